A device series factory can only replace the handling of a spectrum's additional information as a whole. A subclass that wants to reword one name, change a unit or leave out one entry has to repeat the entire copy, including its null and empty rules. Let subclasses adjust or omit a single entry, with existing factories producing exactly what they do today.

CreateAdditionalInformation does two jobs at once. It walks the incoming entries and decides what an absent or empty collection means, and inside the same loop it fixes how one entry is turned into a SpectrumAdditionalParameter with the same Name, Value and Unit. The method is virtual, so a subclass can step in, but only at the level of the whole list. A factory that cares about a single entry must restate the loop and also keep the contract in the comment: null for null input, an empty list for empty input.

I want to split off the per-entry decision and leave the list handling where it is. A new protected virtual CreateAdditionalParameter takes one entry and returns the one to attach, and its base version does the same three-property copy as now. Changing the signature of CreateAdditionalInformation would be the other route, but SpectrumSeriesFactory and HartSeriesFactory both derive from this class, and an override in either would stop compiling. A new virtual member with a default body asks nothing of them, though I still have to check that neither already has a method of that name. I return IChartAdditionalInformation and not the concrete class, because that is the element type of the list and it leaves a subclass free to supply its own implementation.

Omitting an entry needs a signal, and null is the natural one: the loop adds the result only when it is not null. The base version never returns null, so the check changes nothing by default. If a subclass drops every entry, the list comes back empty and not null, which is the case where CreateSeries already skips the append according to the comment. That comment currently ties the empty list to empty input and promises a SpectrumAdditionalParameter for each entry, so both statements need rewording to stay true once a subclass overrides the new method.

Take two entries, Gain with value 20 and unit dB, and Range with value 5 and unit m. Today the result is always two new SpectrumAdditionalParameter objects with exactly those contents, in that order, and the base version keeps giving that. With a subclass that returns null for Range and otherwise calls the base method, the result is one entry, Gain, 20, dB. With one that changes only the Name of Gain, both entries remain in their places and Range is copied as before.

Tests should pin the default first: null in gives null out, an empty collection gives an empty list, and the two entries above come back as fresh objects with equal properties in the same order. Then a small test subclass should cover a renamed entry, one omitted entry, and all entries omitted, where the expected result is an empty list. A null element inside the input fails today when its Name is read, and it still does in the base version; I leave that alone, since it is a separate question from letting subclasses shape an entry.

@@ -32,9 +32,24 @@
         protected abstract (DataPointsType Type, IChartSeriesData ChartSeriesData) CreateSeriesFromDeviceData(ISpectrumData spectrumData);
 
         /// <summary>
-        /// Returns null for null input and an empty list for empty input, and CreateSeries skips
-        /// the append in both cases; otherwise each entry becomes a new SpectrumAdditionalParameter
-        /// holding its Name, Value and Unit.
+        /// Creates the entry that is attached to the series for one additional information entry of
+        /// the device data. The default copies Name, Value and Unit; subclasses can override it to
+        /// adjust a single entry, or return null to leave the entry out.
+        /// </summary>
+        protected virtual IChartAdditionalInformation CreateAdditionalParameter(IChartAdditionalInformation chartAdditionalInformation)
+        {
+            return new SpectrumAdditionalParameter
+            {
+                Name = chartAdditionalInformation.Name,
+                Value = chartAdditionalInformation.Value,
+                Unit = chartAdditionalInformation.Unit
+            };
+        }
+
+        /// <summary>
+        /// Returns null for null input and an empty list when the input is empty or every entry is
+        /// left out, and CreateSeries skips the append in these cases; otherwise the list holds the
+        /// results of CreateAdditionalParameter in input order.
         /// </summary>
         protected virtual List<IChartAdditionalInformation> CreateAdditionalInformation(IEnumerable<IChartAdditionalInformation> additionalInformation)
         {
@@ -44,12 +59,11 @@
                 additionalParameters = new List<IChartAdditionalInformation>();
                 foreach (IChartAdditionalInformation chartAdditionalInformation in additionalInformation)
                 {
-                    additionalParameters.Add(new SpectrumAdditionalParameter
+                    IChartAdditionalInformation additionalParameter = CreateAdditionalParameter(chartAdditionalInformation);
+                    if (additionalParameter != null)
                     {
-                        Name = chartAdditionalInformation.Name,
-                        Value = chartAdditionalInformation.Value,
-                        Unit = chartAdditionalInformation.Unit
-                    });
+                        additionalParameters.Add(additionalParameter);
+                    }
                 }
             }
 
